Satellite optfiles are only found when the archive has an explicit entry for their folder. Many zip tools store just the files, so such satellites are silently missing. Find them, nested ones included, under the same names as when the folder is listed.

The satellite dictionary is built only from entries whose name ends in `.pmoptz/`, meaning the folder itself has to be an entry. The zip format does not require that: an archive may hold `satellites/sub.pmoptz/main.xml` and nothing for the folder. That name starts with `satellites/` but ends in `main.xml`, so the filter rejects it, the dictionary stays empty and nothing signals that a satellite was skipped.

The folder path is already contained in the names of the files inside it, so I can derive it from there. For every entry under the satellites base I take each leading part of the name that ends in `.pmoptz/`. A listed folder yields itself, so one rule covers both kinds of archive and no second pass is needed. `Clone` only takes a path, so it does not care whether a folder entry exists. Adding the missing folder entries to the open zip would also work, but it would alter an archive that is only being read.

With an empty base path, `satellites/sub.pmoptz/main.xml` gives no satellite today and gives the key `sub.pmoptz`, cloned at `satellites/sub.pmoptz/`, afterwards. For `satellites/a.pmoptz/satellites/b.pmoptz/main.xml` the outer scan yields `a.pmoptz` and `a.pmoptz/satellites/b.pmoptz`. The second key looks odd, but it is exactly what the present filter produces when both folders are listed, so I keep it rather than make the result depend on the zip tool.

Several files in one satellite yield the same folder, and `ToDictionary` throws on a repeated key, so the paths have to be made distinct first. A file such as `satellites/sub.pmoptz`, with no trailing slash, still does not count. `domOptfileDataProviderPmoptz3` calls `base.InitializeLists()`, so it gains the same behaviour. A test should compare the keys for one archive with and without folder entries, including a nested satellite and a satellite holding several files.

@@ -67,16 +67,30 @@
 					e => new uLazyWrapper<Stream>(() => e.OpenReader())
 				);
 
-			// Only folder entries ending in .pmoptz/ qualify. For example, satellites/sub.pmoptz/
+			// Only folders ending in .pmoptz/ qualify, whether the archive lists them as entries or
+			// merely implies them by the files inside. For example, satellites/sub.pmoptz/
 			// is keyed sub.pmoptz and cloned with that path as its base, and the clone repeats
 			// this scan below its own path.
 			var sSatellitesBase = m_basePath + "satellites/";
 			m_satelliteProviders = m_entryList
-				.Where(e => e.FileName.StartsWith(sSatellitesBase) && e.FileName.EndsWith(".pmoptz/"))
+				.Where(e => e.FileName.StartsWith(sSatellitesBase))
+				.SelectMany(e => GetSatelliteFolders(e.FileName, sSatellitesBase.Length))
+				.Distinct()
 				.ToDictionary(
-					e => e.FileName.Substring(sSatellitesBase.Length).TrimEnd('/'),
-					e => this.Clone(e.FileName)
+					s => s.Substring(sSatellitesBase.Length).TrimEnd('/'),
+					s => this.Clone(s)
 				);
+		}
+
+		// Yields each leading part of the entry name that ends in .pmoptz/, outermost first.
+		private static IEnumerable<string> GetSatelliteFolders(string a_sEntryName, int a_iStart) {
+			const string sSuffix = ".pmoptz/";
+			var iPos = a_sEntryName.IndexOf(sSuffix, a_iStart, StringComparison.Ordinal);
+			while (iPos >= 0) {
+				var iEnd = iPos + sSuffix.Length;
+				yield return a_sEntryName.Substring(0, iEnd);
+				iPos = a_sEntryName.IndexOf(sSuffix, iEnd, StringComparison.Ordinal);
+			}
 		}
 
 		public override IOptfileDataProvider Clone(string a_sBasePath) {
